A transfer or loan offer can outlive its chance: by the time the mail is opened, the player may have left the club the offer was made to. The mail still shows Accept, and pressing it quietly does nothing except lose the mail. The player of the game should see that such an offer has lapsed, not be offered Accept, and still be able to clear the mail with Decline. The same should hold if the offer lapses while the mail is open. Offers that still stand, and all other mails, should work as they do now.

When the panel comes in, it decides about the buttons from one value only. If _requiresAction is 0, both the accept and the decline button are switched on and labelled; otherwise both are off and their texts are empty. Nothing at that point asks whether the offer in the mail can still be carried out.

The question is asked only later, after the press. In the accept handler the three transfer offer types run Hire only if the mail's player is still at my club. The loan enquiry has the same condition, and the loan offer from another club requires that the player is still at the club in the mail. None of the three conditions has an else branch.

So the need comes from a rule that is known but applied too late. The handler knows that the deal is off, says nothing, and by the class comment the mail is then deleted and the mailbox shows again. Someone who pressed Accept has every reason to believe a transfer went through. They find out otherwise only when they look at their squad or their money.

Take a TransferOfferReceived1 mail with _requiresAction 0, _param1 5000000 and _param2 20000, whose player has since moved to a third club. Today decision is true, so both buttons show. On Accept, GetClub() is not myClub, the Hire call is skipped, and the mail goes away as if it had been answered. With the change, the mail opens with the accept button off and its text empty, the lapsed notice on, and Decline still there.

Now take the same mail with the player still at my club. Today both buttons show, and Accept calls Hire with a wage of 20000 and whatever GetTransferFee gives. With the change lapsed is false, canAccept is true, both buttons get the labels they get now, and Accept reaches the same Hire call with the same arguments. That is the case that must not move at all.

I want the rule in one place, so the check becomes a private method that answers whether the mail's offer has lapsed. The display, the accept handler and the decline handler all ask it. Copying the conditions into the display code would be shorter at first, but then the button and the handler could drift apart, and a visible Accept that does nothing is exactly the fault I am removing.

The rule has two sides. For the transfer offers and the loan enquiry the player must be at my club; for the loan offer he must be at the club that offers him. Every other mail type answers no, so sponsorship, budget and profile mails keep both buttons whenever they await a decision. I do not extend the rule to things like the bidder's money, because these lines hold no such condition today and I would be inventing a game rule.

Hiding both buttons looks tempting for a dead offer, but it would leave a mail with _requiresAction 0 that nobody can answer. Other code probably counts such mails as open decisions, so that could strand the user. Decline is the natural way out. For a lapsed transfer offer its handler already skips the board's possible sale, and the mail is then removed as after any other answer.

Deleting lapsed mails automatically when they are opened is the other route I considered. It would be just as silent as the present behaviour, only earlier: the user taps a row and the mail vanishes. Keeping the mail readable, with a notice beside the one remaining button, tells them what became of the offer and leaves the clearing to them.

The notice itself is a GameObject field on the panel, like the two buttons, so its wording and translation belong to the scene. I cannot assume a ready localisation term for it, and an English literal in code would be wrong next to the ScriptLocalization texts. Until the scene has the object assigned the field is null, so I test for that before switching it. The missing Accept works without it, but the explanation appears only once it is wired up, and that step has to go along with this change.

The same panel shows one mail after another: EmailEntry fetches it from the PanelManager, calls SetMail and then BringIn. The notice must therefore be switched on every display, off as well as on, or it would linger from a lapsed offer onto a sponsor's letter. Since lapsed is computed as decision and the rule together, a mail that awaits no decision always turns it off. The signatures of SetMail and BringIn stay as they are.

An offer could also lapse while its mail is open, if something moves the player in between. The accept handler therefore asks the rule first, and if the answer is yes it refreshes the buttons and returns, so the mail stays and now shows the notice. After that test the inner conditions on the player's club are redundant in the accept cases, and the Hire and Loan calls can stand directly under their case labels.

Because the rule now runs when the mail is shown, a mail whose player is null would fail right at opening instead of at the press. I treat a missing player as not being at any club, which makes the offer lapsed. That gives a readable mail with a working Decline, where both handlers today would call GetClub() on null for a transfer offer. Mails without a decision never reach the rule, so they need no player.

A test should pin the transfer and loan types on both sides of the rule: player in place gives two buttons and no notice, player elsewhere gives Decline and the notice only. It should check that Accept on an offer that lapsed after opening neither hires nor loans and keeps the mail, and that Decline on a lapsed transfer offer does not call AreBoardSellingPlayer. Showing a lapsed offer and then an ordinary mail should leave the notice off, and the whole set should also pass with the notice field unassigned.

@@ -8,6 +8,9 @@
 //SetMail before bringing it in. Showing the mail marks it read. A mail that awaits a decision
 //(_requiresAction 0) shows an accept and a decline button; the answer runs the club's rule for
 //that mail, the mail is deleted and the mailbox shows again.
+//A transfer or loan offer lapses once its player is no longer at the club that would let him go.
+//A lapsed offer cannot be accepted: it shows the lapsed notice and the decline button, which
+//clears the mail away.
 //*******************************************************************************
 public class MailDisplay_Panel : BasePanel
 {
@@ -19,6 +22,8 @@
     public Text _acceptButtonText;
     public GameObject _declineButton;
     public Text _declineButtonText;
+    //optional: tells that the offer has lapsed, shown while the accept button is hidden for it
+    public GameObject _lapsedNotice;
 
     public MailBox_Panel _mailBoxPanel;
     public SponsorshipContractPopUp _sponsorshipPopUp;
@@ -44,12 +49,59 @@
             _senderText.text = _mail._sender;
             _dateText.text = _mail._sendDate;
 
-            bool decision = _mail._requiresAction == 0;
-            _acceptButton.SetActive(decision);
-            _declineButton.SetActive(decision);
-            _acceptButtonText.text = decision ? GetAcceptText() : string.Empty;
-            _declineButtonText.text = decision ? ScriptLocalization.Decline : string.Empty;
-        }
+            ShowDecision();
+        }
+    }
+
+    //****************************************
+    //SHOW DECISION
+    //****************************************
+    private void ShowDecision()
+    {
+        bool decision = _mail._requiresAction == 0;
+        bool lapsed = decision && IsOfferLapsed();
+        bool canAccept = decision && !lapsed;
+
+        _acceptButton.SetActive(canAccept);
+        _acceptButtonText.text = canAccept ? GetAcceptText() : string.Empty;
+
+        //a lapsed offer keeps its decline button, so that the mail can be cleared away
+        _declineButton.SetActive(decision);
+        _declineButtonText.text = decision ? ScriptLocalization.Decline : string.Empty;
+
+        if (_lapsedNotice != null)
+        {
+            _lapsedNotice.SetActive(lapsed);
+        }
+    }
+
+    //****************************************
+    //LAPSED OFFERS
+    //****************************************
+    private bool IsOfferLapsed()
+    {
+        switch (_mail._mailType)
+        {
+            //offers for my player: he must still be mine
+            case Mail.MailType.TransferOfferReceived1:
+            case Mail.MailType.TransferOfferReceived2:
+            case Mail.MailType.TransferOfferReceived3:
+            case Mail.MailType.LoanEnquiryPlayer:
+                return !IsPlayerAt(GameManager.Instance.GetMyClub());
+
+            //a player offered to me: he must still be at the club offering him
+            case Mail.MailType.LoanOfferClub:
+                return !IsPlayerAt(_mail._club);
+
+            //no other mail lapses
+            default:
+                return false;
+        }
+    }
+
+    private bool IsPlayerAt(Club club)
+    {
+        return _mail._player != null && _mail._player.GetClub() == club;
     }
 
     private string GetAcceptText()
@@ -69,6 +121,13 @@
     //****************************************
     public void OnAccept()
     {
+        //the offer lapsed while the mail was open: show that and keep the mail
+        if (IsOfferLapsed())
+        {
+            ShowDecision();
+            return;
+        }
+
         Club myClub = GameManager.Instance.GetMyClub();
         SponsorshipType sponsorshipType = (SponsorshipType)_mail._param1;
         BasePanel newPanel = null;
@@ -113,26 +172,17 @@
             case Mail.MailType.TransferOfferReceived1:
             case Mail.MailType.TransferOfferReceived2:
             case Mail.MailType.TransferOfferReceived3:
-                if (_mail._player.GetClub() == myClub)
-                {
-                    _mail._club._squadController.Hire(_mail._player, _mail._param2, GetTransferFee());
-                }
+                _mail._club._squadController.Hire(_mail._player, _mail._param2, GetTransferFee());
                 break;
 
             //LOANS: my player to the enquiring club for param2 of his wage; another club's player to
             //mine for param1
             case Mail.MailType.LoanEnquiryPlayer:
-                if (_mail._player.GetClub() == myClub)
-                {
-                    _mail._club._squadController.Loan(_mail._player, _mail._param2);
-                }
+                _mail._club._squadController.Loan(_mail._player, _mail._param2);
                 break;
 
             case Mail.MailType.LoanOfferClub:
-                if (_mail._player.GetClub() == _mail._club)
-                {
-                    myClub._squadController.Loan(_mail._player, _mail._param1);
-                }
+                myClub._squadController.Loan(_mail._player, _mail._param1);
                 break;
 
             //PLAYER CARDS
@@ -177,7 +227,7 @@
             case Mail.MailType.TransferOfferReceived1:
             case Mail.MailType.TransferOfferReceived2:
             case Mail.MailType.TransferOfferReceived3:
-                if (_mail._player.GetClub() == myClub)
+                if (!IsOfferLapsed())
                 {
                     TransferMarket.AreBoardSellingPlayer(_mail._club, _mail._player, GetTransferFee(), _mail._param2, -1);
                 }
